The check on merging and smoothing tiled score maps only ever places two tiles side by side, so the only seams it looks at are vertical ones. An image that is taller than one tile is cut into tiles lying one above the other, and nothing here notices if the horizontal seam between those is reported wrongly, blended wrongly or left hard. Please cover the stacked arrangement as strictly as the side-by-side one: the reported overlap, the blended values and the softened edges. Every check made today has to stay in force.

The present test builds a map 100 wide and 50 high, puts a tile of value 200 at x = 0 and a tile of value 100 at x = 40, and expects one overlap, `new Rectangle(40, 0, 20, 50)`. Everything it then reads sits on row 25 or row 49, in columns 39, 50 and 60. Both tiles span the full height of the map, so the only seams are the vertical ones at the two ends of the band. No assertion touches a seam that runs horizontally.

That leaves a real gap, because merging and smoothing both work in two dimensions and the code for one direction can be right while the other is wrong. Suppose the smoothing only averaged neighbours within a row. The pixel at row 25, column 39 would still be drawn from 200 toward 150 and land in the range 151 to 199, so the present test would pass. With the tiles stacked, the pixel at row 39, column 25 has only 200s in its own row, would stay at 200, and would fall outside that range. A mix-up of width and height in the reported rectangle is a similar slip that deserves a check in both directions.

I want the stacked arrangement to be the exact mirror of the existing one, not a second scenario with numbers of its own. The expected values already stand: 200 before the band, 150 inside it, 100 after it, and softened values on either side. If x and y swap everywhere, the same values must hold, and any difference between the two runs points straight at a direction-dependent fault. So the test becomes a theory with one flag, `stacked`, and runs once with it false and once with it true.

The obvious alternative is to copy the whole test and rewrite the coordinates by hand. I decide against it because the copy would repeat every number in swapped form, and a later change to the tile sizes would have to be made twice and kept in step. Another option is to transpose the image after reading it back, which would leave the `At` calls alone, but the rectangles and the tile sizes would still need swapping. I prefer to have the swap in one place for all three kinds of value.

Three small helpers carry it. `GrayTile` swaps width and height before calling `Gray`, `TileArea` swaps both the position and the size of a rectangle, and `Score` reads a pixel given x and then y. `Score` needs some care, since `At` takes the row first: the side-by-side case must call `At` with y then x, and the stacked case with x then y. `Gray` and `ToMat` stay as they are, so whatever else relies on them is unaffected.

Following the numbers through, with the flag false `TileArea(40, 0, 20, 50, stacked)` is the rectangle at (40, 0) with size 20 by 50, and `Score(merged, 50, 25, stacked)` reads row 25, column 50, just as today. With the flag true the map is 50 wide and 100 high, the second tile lies at (0, 40) with size 50 by 60, the expected overlap is at (0, 40) with size 50 by 20, and the same `Score` call reads row 50, column 25. The expected value there is 150 in both runs.

The edge reading deserves its own look. Today row 49, column 50 is the bottom end of the band, and the test wants it to remain 150 after smoothing. In the stacked run that becomes row 50, column 49, the right-hand end of a horizontal band. It is still the last pixel inside the map, since the stacked map is 50 wide, so this also pins down how smoothing treats the other border. The comments that speak of columns and of the bottom edge have to be reworded, because they are only true for one of the two runs.

The names `left` and `right` would be misleading once the tiles can be stacked, so they become `first` and `second`, matching the order in which they are merged. The remark at the top about tiled score maps should also say that both arrangements are covered.

The side-by-side run keeps every existing assertion with the same coordinates and bounds, so nothing is loosened. The one thing I take on trust is that `MergeSplitScoremaps` and `SmoothScoremap` treat both directions alike. They probably do, since they take whole rectangles and not a direction, but that still has to be confirmed by running the stacked case. If it fails there, the fault most likely lies in the merging or smoothing, and the expected values should not be bent to fit.

@@ -1,7 +1,7 @@
 /*
  * Covers engine helpers. It checks the device queries on a machine with no CUDA device and only
  * the OpenVINO CPU, the padding of images up to a base size, and the merging and smoothing of
- * tiled score maps.
+ * tiled score maps, both for tiles side by side and for tiles one above the other.
  */
 using System.Drawing;
 using Belsarel.VI.Core.Data;
@@ -16,6 +16,18 @@
     private static Mat ToMat(IImage image) => Cv2.ImDecode(image.ToBytes(), ImreadModes.Unchanged);
 
     private static IImage Gray(int width, int height, int value) => OpenCvImage.CreateGrayRectangle(width, height, value);
+
+    // The next three take numbers for tiles that lie side by side. When stacked is true they swap
+    // x and y, so that the same numbers describe tiles one above the other.
+    private static IImage GrayTile(int width, int height, int value, bool stacked) =>
+        stacked ? Gray(height, width, value) : Gray(width, height, value);
+
+    private static Rectangle TileArea(int x, int y, int width, int height, bool stacked) =>
+        stacked ? new Rectangle(y, x, height, width) : new Rectangle(x, y, width, height);
+
+    // At takes row then column, so the side-by-side case passes y first.
+    private static byte Score(Mat mat, int x, int y, bool stacked) =>
+        stacked ? mat.At<byte>(x, y) : mat.At<byte>(y, x);
 
     [Fact]
     public void DeviceQueriesReportNoCudaDeviceAndTheOpenVinoCpu()
@@ -56,27 +68,31 @@
         Assert.Equal((64, 32, 32), (calculater.AdjustSize(33), calculater.AdjustSize(33, false), calculater.AdjustSize(0)));
     }
 
-    [Fact]
-    public void MergedTilesBlendTheirOverlapWhichSmoothingSoftens()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MergedTilesBlendTheirOverlapWhichSmoothingSoftens(bool stacked)
     {
-        using var map = Gray(100, 50, 0);
-        using var left = Gray(60, 50, 200);
-        using var right = Gray(60, 50, 100);
+        using var map = GrayTile(100, 50, 0, stacked);
+        using var first = GrayTile(60, 50, 200, stacked);
+        using var second = GrayTile(60, 50, 100, stacked);
         // The first tile lands on an empty map, so no overlap is reported.
-        Assert.Empty(ImagePredictor.MergeSplitScoremaps(map, left, new Rectangle(0, 0, 60, 50)));
-        // The second tile starts at x = 40 and overlaps the first over columns 40 to 59.
-        var overlaps = ImagePredictor.MergeSplitScoremaps(map, right, new Rectangle(40, 0, 60, 50));
+        Assert.Empty(ImagePredictor.MergeSplitScoremaps(map, first, TileArea(0, 0, 60, 50, stacked)));
+        // The second tile starts at 40 and overlaps the first over columns 40 to 59, or over rows
+        // 40 to 59 when stacked.
+        var overlaps = ImagePredictor.MergeSplitScoremaps(map, second, TileArea(40, 0, 60, 50, stacked));
 
-        Assert.Equal([new Rectangle(40, 0, 20, 50)], overlaps);
+        Assert.Equal([TileArea(40, 0, 20, 50, stacked)], overlaps);
         using (var merged = ToMat(map))
-            Assert.Equal((200, 150, 100), (merged.At<byte>(25, 39), merged.At<byte>(25, 50), merged.At<byte>(25, 60)));
+            Assert.Equal((200, 150, 100), (Score(merged, 39, 25, stacked), Score(merged, 50, 25, stacked), Score(merged, 60, 25, stacked)));
 
         ImagePredictor.SmoothScoremap(map, overlaps);
         using var smoothed = ToMat(map);
-        // Inside the blended band the map stays even, at the middle as at the bottom edge.
-        Assert.Equal((150, 150), (smoothed.At<byte>(25, 50), smoothed.At<byte>(49, 50)));
-        // Smoothing pulls the columns just outside the band toward 150 without reaching it.
-        Assert.InRange(smoothed.At<byte>(25, 39), 151, 199);
-        Assert.InRange(smoothed.At<byte>(25, 60), 101, 149);
+        // Inside the blended band the map stays even, at the middle as at the map's edge (the
+        // bottom one, or the right one when stacked).
+        Assert.Equal((150, 150), (Score(smoothed, 50, 25, stacked), Score(smoothed, 50, 49, stacked)));
+        // Smoothing pulls the lines just outside the band toward 150 without reaching it.
+        Assert.InRange(Score(smoothed, 39, 25, stacked), 151, 199);
+        Assert.InRange(Score(smoothed, 60, 25, stacked), 101, 149);
     }
 }
